The arguments of an event list request can only come from the description file. A caller that needs the same request with a single different argument value has to write and keep a second XML file that repeats everything else.

Let a caller that passes a description file also supply replacement values for individual arguments, by argument name and as the text the file would hold. The type stays the one the file declares. A replacement for an argument the file does not declare, or one that is not a string, must fail at construction. Requests built without replacements must behave as they do now.

Both constructors do nothing beyond choosing a path and handing it to LoadConfigFromDescription. One builds the path of ELDescription.xml, the other takes the path it is given. Inside the loading code each argument's name, value and type are read from the node, so the text in the value attribute is the only source an argument's value can have. Nothing a caller passes besides the path has any influence on it.

That makes the description file the smallest unit of variation. If two requests differ in one number, there have to be two files, and the second repeats every other argument, the custom parameters and the surrounding structure. The copies then drift apart whenever one of them is maintained and the other is forgotten. The need is therefore a way to vary single values per request while the file remains the description of the whole.

The natural place to intervene is the point where the value text is read, before it is converted. At that moment the argument's name is known and the value is still plain text. If the replacement text takes the place of the file's text there, everything downstream carries on unchanged: the declared type selects the conversion, and the result goes into the table under the same name. No second conversion path is needed for values that come from a caller.

The alternative is to let the caller patch the finished request through the public RequestData field. I decide against it because the caller would then have to know the exact runtime type each argument needs. An argument declared as float4 has to be a Single, and storing a Double or a String instead would probably only show up much later, when the request is transmitted. Keeping the type in the file and accepting only text avoids that whole class of mistake.

For the same reason I take replacement values strictly as strings rather than as arbitrary objects. Formatting a boxed number to text and parsing it again could depend on the locale or lose digits, and converting objects directly would bring in rounding that the file's literals never undergo. A string has one meaning here: exactly what someone would otherwise have typed into the value attribute.

Take a float4 argument named Scale, whose value attribute holds "2.5". Today it always arrives as the Single 2.5, because the conversion uses the invariant culture. With a replacement of "0.5" for Scale, the same conversion yields the Single 0.5, in any locale. Without a replacement the file's "2.5" is returned untouched and the result is what it is now.

Range errors follow the same route. The comment beside the conversions says that "300" for an int1 argument throws OverflowException, and a replacement of "300" meets the very same conversion and fails the same way. I extend that comment by a sentence, since the reader of the conversions should know that the text may no longer stem from the file. I do not wrap such failures in another exception, because the file's own literals are not wrapped either.

A null replacement deserves care. The Convert methods that take a string turn a null reference into zero or false instead of failing, so a forgotten value would quietly become a valid-looking argument. A replacement that is null or not a string is therefore rejected with a message that names the argument. An empty string is a different matter: it is legitimate text for a string argument, and it goes through to the conversion like any other text.

A misspelled name is the other silent trap. If the caller writes Scael, the lookup for Scale finds nothing and the file's value is used, so the request would go out with the wrong setting and no sign of it. Once all arguments are read, I compare the supplied names with the table and throw for any that is not in it, naming both the argument and the description file. This happens before the parameters are read and well before the property set is added, so no half-adjusted request comes into being. The comparison is case-sensitive, like the table itself.

The type of the new input is the non-generic IDictionary, which fits a file that already works with Hashtable and System.Collections. It accepts a plain Hashtable and the usual dictionary classes alike. Null means that nothing is replaced, which is also what the two existing constructors pass on, so their route through the loading code returns the file's text every time. The file must still carry a value attribute for a replaced argument, because it is read first; that keeps every description complete on its own.

I know of one user of this class, the business object, which constructs the request from a description path alone and then hands InvokeId and RequestData to the binary transaction consumer. That construction keeps compiling and takes the same path as before. I leave the constructor without arguments as it is from the outside, because a caller who wants replacements can name the file, and a single-argument form taking a dictionary would make passing a bare null ambiguous.

A test should pin down five things with a small description file. A replaced float4 argument arrives as a Single with the new value, and its neighbours keep the file's values. Null and an empty dictionary give the same arguments as the path alone. An undeclared name throws, and so does a null or non-string replacement. An out-of-range replacement for an int1 argument throws OverflowException. The header comment also has to change, since it speaks of either constructor and lists the causes of failure, and both statements would otherwise be out of date.

@@ -1,10 +1,11 @@
 /*
  * Loads a request description from an XML file and turns it into a binary-transfer read request
- * held in RequestData. Either constructor calls LoadConfigFromDescription, which reads typed
+ * held in RequestData. Every constructor calls LoadConfigFromDescription, which reads typed
  * protocol arguments into a Hashtable and custom parameter ids into a string array, then builds
- * the read request around them and adds one event-list property set. RequestData stays null until
- * loading succeeds; any missing file, missing attribute or unknown type throws from the
- * constructor.
+ * the read request around them and adds one event-list property set. A caller may replace the
+ * literal text of single arguments; names and types always come from the description.
+ * RequestData stays null until loading succeeds; any missing file, missing attribute, unknown
+ * type or unusable argument override throws from the constructor.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,26 @@
       string configPath        = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).DirectoryName;
       string fullConfigPathAndName = configPath + "\\ELDescription.xml";
 
-      LoadConfigFromDescription(fullConfigPathAndName);
+      LoadConfigFromDescription(fullConfigPathAndName, null);
     }
     public EventListDataRequest(string specificConfigurationFile){
-      LoadConfigFromDescription(specificConfigurationFile);
+      LoadConfigFromDescription(specificConfigurationFile, null);
     }
 
-    private void LoadConfigFromDescription(string specificConfigurationFile){
+    /// <summary>
+    /// Loads the given description, but takes the values of single arguments from the caller.
+    /// </summary>
+    /// <param name="specificConfigurationFile">Name of the description file.</param>
+    /// <param name="argumentOverrides">
+    /// Maps argument names to literal text, written as in the value attribute of the description.
+    /// Every name has to be declared there, and its declared type is applied to the text. Null or
+    /// an empty dictionary leaves all arguments as described.
+    /// </param>
+    public EventListDataRequest(string specificConfigurationFile, IDictionary argumentOverrides){
+      LoadConfigFromDescription(specificConfigurationFile, argumentOverrides);
+    }
+
+    private void LoadConfigFromDescription(string specificConfigurationFile, IDictionary argumentOverrides){
       string xpathArguments  = "/EventList/CurveSet/Transmission/Protocol/Arguments/Argument";
       string xpathParameters = "/EventList/CurveSet/CustomParameters/Parameter";
 
@@ -57,7 +71,7 @@
         // A missing name attribute or Literal child makes these lookups null and throws
         // NullReferenceException.
         string name  = node.Attributes["name"].Value;
-        string value = (node["Literal"]).Attributes["value"].Value;
+        string value = GetLiteralText(name, (node["Literal"]).Attributes["value"].Value, argumentOverrides);
         string type  = (node["Literal"]).Attributes["type"].Value;
 
         // Hashtable.Add throws ArgumentException if two arguments share a name.
@@ -68,6 +82,7 @@
           case "float4":
             // Floats parse with invariant culture, so "2.5" reads as 2.5 in any locale; the
             // integer cases throw OverflowException when out of range, such as "300" for int1.
+            // Text from an argument override passes through the same conversions.
             arguments.Add(name, Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture));
             break;
           case "int1":
@@ -96,6 +111,8 @@
         }
       }
 
+      CheckOverridesAreDeclared(argumentOverrides, arguments, configurationFile.FullName);
+
       //read parameters
       string[] parameters;
 
@@ -116,5 +133,35 @@
       CaBinaryTransferPropertySet requestDataset = new CaBinaryTransferPropertySetEventList();
       RequestData.Add(requestDataset);
     }
+
+    /// <summary>
+    /// Returns the override for the named argument, or the described value if there is none.
+    /// </summary>
+    private static string GetLiteralText(string name, string describedValue, IDictionary argumentOverrides){
+      if (argumentOverrides == null || !argumentOverrides.Contains(name))
+        return describedValue;
+
+      // The Convert methods turn a null string into 0 or false, so a null override has to be
+      // rejected here.
+      string overrideValue = argumentOverrides[name] as string;
+      if (overrideValue == null)
+        throw new Exception("The override for argument " + name + " has to be a string.");
+
+      return overrideValue;
+    }
+
+    /// <summary>
+    /// Throws if an override names an argument that the description does not declare. Such an
+    /// override would otherwise be ignored silently.
+    /// </summary>
+    private static void CheckOverridesAreDeclared(IDictionary argumentOverrides, Hashtable arguments, string descriptionFile){
+      if (argumentOverrides == null)
+        return;
+
+      foreach (object name in argumentOverrides.Keys){
+        if (!arguments.ContainsKey(name))
+          throw new Exception("Argument " + name + " can't be overridden, " + descriptionFile + " does not declare it.");
+      }
+    }
   }
 }
